Orders only pick up the reservation date when the app sends it under the misspelled key ResevationDate. A client that sends the correct spelling, ReservationDate, has its date silently dropped. Both spellings should be accepted, and existing clients must keep working unchanged.

OrderRequest declares its date as an auto-property named ResevationDate with a bare DataMember attribute. The wire name is therefore the misspelled property name, and the class comment even points this out. The serializer ignores members it does not know. So a body that carries "ReservationDate" deserializes without error, but ResevationDate stays null. Nothing tells the caller the date was lost. The service then probably builds the reservation from that null value.

Renaming the property or giving it Name = "ReservationDate" would break every current client and the service code that reads order.ResevationDate. A custom surrogate or a change to the serializer would reach well beyond this one class. The smallest fix that keeps the contract is a second data member under the correct name. Both members read and write one private backing field. ResevationDate keeps its name, its type and its wire key. ReservationDate is an alias, and setting either one fills the other. The backing field has no DataMember attribute, so it never appears on the wire. The class comment now wrongly says the date travels only as ResevationDate, so I reword it to name both keys.

For edge cases: if a client sends only one key, the other member is never set and cannot overwrite the value. If a client sends both keys with different values, whichever one the serializer applies last wins. That case is not supported, and the comment says the two share one value. The alias is a new member, so a missing ReservationDate is still valid, just as a missing ResevationDate is today. Code that reads order.ResevationDate needs no change.

Example: the body {"ReservationDate":"2024-05-10"} today yields ResevationDate == null. With the alias, both ResevationDate and ReservationDate return "2024-05-10". The body {"ResevationDate":"10/05/2024"} gives "10/05/2024" before and after. A test should deserialize both bodies and check ResevationDate in each case.

@@ -259,8 +259,9 @@
 
     /// <summary>
     /// Body of a dish order. It says who orders, for which restaurant and menu, when, at which
-    /// table and for how many people, and lists the dishes. The date member travels as
-    /// ResevationDate because no Name overrides the property name.
+    /// table and for how many people, and lists the dishes. The date member is accepted under
+    /// both ResevationDate, its historical key, and the correctly spelled ReservationDate; the
+    /// two share one value, so a client should send only one of them.
     /// </summary>
     [DataContract()]
     public class OrderRequest
@@ -287,7 +288,23 @@
         public string Table { get; set; }
     
         [DataMember()]
-        public string ResevationDate { get; set; }
+        public string ResevationDate
+        {
+            get { return reservationDate; }
+            set { reservationDate = value; }
+        }
+
+        /// <summary>
+        /// Correctly spelled alias of ResevationDate; both read and write the same value.
+        /// </summary>
+        [DataMember()]
+        public string ReservationDate
+        {
+            get { return reservationDate; }
+            set { reservationDate = value; }
+        }
+
+        private string reservationDate;
     
         [DataMember()]
         public int RestaurantId { get; set; }
